When the shared controller service reports a fatal error, the user sees a notification, but the failed service stays in place. Every later setup, whether of the controller itself or of a device that depends on it, finds that service and carries on with it. Recovery requires every dependent device to be torn down first.

Setting up the controller after a fatal error should give a fresh, usable service, even while dependent devices are still active. A service that has not failed must still be kept and shared across repeated setups, and the error notification should stay as it is.

SetupDevice makes its decision on a single question: does App.AcrControllerService hold something? If it does, the method logs "ACR service already exists" and is finished. Nothing asks whether the held service is still any good. Yet the profile does learn about failure, because it subscribes to ExceptionOccurred and shows "Fatal error occurred in ACR controller service". That knowledge goes to the screen and is then forgotten.

The only path that empties the slot is TeardownDevice, and it returns at once while HasDependents is true. The focuser and rotator profiles both call SetupDevice on this controller, so with two such devices selected, setting one of them up again after a failure leads straight back to the dead service. The user has to deselect everything that shares the controller before a new service can be built, and nothing tells them so.

I want SetupDevice to treat a service that has reported a fatal error as replaceable. The fault has to be remembered per service, not per profile. A plain boolean on the profile would be wrong in one awkward case: a replaced service may still raise a late exception from its own thread, and that would mark its healthy successor as failed. So each service gets its own small ServiceState, captured by its event handler, and the profile's _serviceState points at the state of the newest one. A late exception then writes only to the state that belongs to the old service. The Fault field is volatile because the event is probably raised off the thread that runs setup.

Another option is to clear the slot directly in the exception handler. I prefer not to: that would pull the service away from dependents at an arbitrary moment, on whatever thread raised the event, and might call Disconnect from inside the service's own failing code. Waiting for the next SetupDevice keeps the replacement at a point where the caller is already asking for a working controller. Calling TeardownDevice from SetupDevice does not work either, since its HasDependents check would stop it in exactly the shared case that matters.

That is why the disconnect-and-clear part of TeardownDevice becomes its own method, ReleaseService, which both paths use. The dependents check stays in TeardownDevice, so a shared controller still survives the teardown of one of its users. ReleaseService keeps the catch and the finally: a failed service may well throw on Disconnect, and the slot must be emptied regardless. It also resets _serviceState, so no stale fault outlives the service it describes. The old service is released before the new one is constructed, because both may want the same connection.

Take a service A that has raised an exception with the message "port closed", with a focuser still depending on the controller. Under the present lines, SetupDevice finds A, logs that it exists, and A stays in the slot. Under the new lines, exists is true and fault is that exception, so a warning ending in "port closed" is logged, A is disconnected and cleared, and a new service B is built from Settings and placed in the slot. If A has raised nothing, fault is null and the result is what it is today: two log lines, and A is kept.

Registration needs care. AddSharedController runs today whenever a service is created, which only happens from an empty slot. On replacement the profile is already registered, and a second call might add it twice, so it runs only when the slot was empty at the start. If constructing B throws, the slot stays empty and the next SetupDevice takes the first-time path, registering again; AddSharedController probably tolerates that, but it is worth checking.

Two assumptions about the dependents also need checking. They should fetch the service from App.AcrControllerService when they use it, because one that holds on to A directly would not notice B. And whatever opens the connection after a first setup should do so after a replacement too, since SetupDevice itself only constructs the service. The device being set up again probably does both.

Tests should pin down four things: repeated setup with no fault keeps the same instance; setup after a fault yields a different instance even with a dependent registered, and registers the profile only once; a Disconnect that throws during replacement still ends with a new service in the slot; and an exception raised by A after B is in place does not cause B to be replaced on the next setup. The notification text and arguments are the same as before, so that expectation can be asserted unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets up and tears down the one ACR controller service held in App.AcrControllerService, which
  * other ACR device profiles share. SetupDevice creates the service from this profile's Settings
- * only when none exists yet. It routes the service's ExceptionOccurred event to an error
- * notification and registers this profile as a shared controller. TeardownDevice does nothing
+ * when none exists yet, and replaces an existing one that has reported a fatal error. It routes
+ * the service's ExceptionOccurred event to an error notification and, when the slot was empty,
+ * registers this profile as a shared controller. TeardownDevice does nothing
  * while dependents remain. Otherwise it disconnects the service and empties the slot. The ACR
  * mount and focuser profiles call SetupDevice and AddDependent on this profile before they use the
  * service.
@@ -19,6 +20,9 @@
     {
         private Logger _log = LogManager.GetCurrentClassLogger();
 
+        // State of the service created last; null when this profile has none in the slot.
+        private ServiceState _serviceState;
+
         public Settings.AcrControllerSettings Settings { get; } = new Settings.AcrControllerSettings();
 
         public AcrControllerDeviceProfile() : base("ACR Controller", "ACR.Controller")
@@ -30,17 +34,35 @@
             _log.Info("Setting up device " + this.ConfigID);
 
             // Dependent profiles each call SetupDevice, so a repeat call only logs and keeps the
-            // existing service and its event handler.
-            if (App.AcrControllerService.Exists())
+            // existing service and its event handler, unless that service has failed.
+            var exists = App.AcrControllerService.Exists();
+            var fault = exists ? _serviceState?.Fault : null;
+            if (exists && fault == null)
             {
                 _log.Info("ACR service already exists");
             }
             else
             {
+                if (exists)
+                {
+                    _log.Warn("Replacing controller service after fatal error: " + fault.Message);
+                    ReleaseService();
+                }
+
+                // The handler captures its own state, so a late exception from a replaced service
+                // never marks the new one as failed.
+                var state = new ServiceState();
                 var svc = new AcrControllerService(this.Settings);
-                svc.ExceptionOccurred += (ex) => TalviRen.Notification.Error("Fatal error occurred in ACR controller service", ex.Message, ex);
+                svc.ExceptionOccurred += (ex) =>
+                {
+                    state.Fault = ex;
+                    TalviRen.Notification.Error("Fatal error occurred in ACR controller service", ex.Message, ex);
+                };
+                _serviceState = state;
                 App.AcrControllerService.Set(svc);
-                App.ActiveDeviceProfiles.AddSharedController(this);
+
+                // On replacement this profile is already registered.
+                if (!exists) App.ActiveDeviceProfiles.AddSharedController(this);
                 _log.Info("Setup complete for " + this.ConfigID);
             }
         }
@@ -51,6 +73,14 @@
             if (HasDependents) return;
             _log.Info("Tearing down device " + this.ConfigID);
 
+            ReleaseService();
+
+            _log.Info("Teardown complete for " + this.ConfigID);
+        }
+
+        // Disconnects the service and empties the slot, whether or not dependents remain.
+        private void ReleaseService()
+        {
             if (App.AcrControllerService.Exists(out var acrController))
             {
                 try
@@ -64,12 +94,17 @@
                 finally
                 {
                     // The slot is cleared in finally, so it is emptied even when Disconnect
-                    // throws; a later SetupDevice then builds a new service.
+                    // throws; SetupDevice can then build a new service.
                     App.AcrControllerService.Clear();
+                    _serviceState = null;
                 }
             }
+        }
 
-            _log.Info("Teardown complete for " + this.ConfigID);
+        private class ServiceState
+        {
+            // Last fatal error the service reported; may be written from the service's own thread.
+            public volatile Exception Fault;
         }
     }
 }
